SetSingleSoilder gives every unit the same engine-default alert and attack spheres, so a caller who wants a long-range or short-range unit has to find the colliders again afterwards and resize them. Let a caller state the alert and attack radii during setup, each one optional. Warn if an alert radius is requested but no active alert_box is found. Existing one-argument calls must behave exactly as they do now.

SetSingleSoilder takes only the GameObject. It makes sure alert_box has a SphereCollider and puts a disabled one on attack_box, but it never assigns a radius to either. A newly added sphere therefore keeps whatever size Unity gives it, normally 0.5 on an object without a mesh, and an alert_box that already has a collider keeps its authored size. The alert and attack ranges are the obvious things that differ between unit types, yet setup offers no way to express them, and the collider references are locals that are gone when the method returns.

I want an overload that takes the two radii, with the one-argument form forwarding to it. Default parameter values on the existing method would look shorter, but they would change its compiled signature. The Lua wrapper calls SetSingleSoilder with a single argument, and keeping a real one-argument method means that call compiles and binds as before. Public radius fields on the component are another possibility, but they would need something to apply them later, whereas setup already holds both colliders at the right moment. Lua scripts will probably need the wrapper extended before they can pass radii themselves; C# callers can do so straight away.

Zero or less means "leave this sphere alone", for each radius separately. The forwarding call passes 0f for both, so with one argument neither radius is assigned. Under the present lines a unit always ends up with the untouched sizes. With an alert radius of 8 and an attack radius of 2, the alert sphere gets radius 8 and the attack sphere gets radius 2, still disabled. With 0 and 2, only the attack sphere is resized. The alert radius applies to a collider that was already on alert_box as well as to a new one, because a caller who states a size expects to get it.

The awkward case is alert_box itself. The lookup returns nothing when the child is missing or inactive, and the present code then quietly skips the alert collider. That is fine when nobody asked for a size, but silently dropping an explicit request would be hard to trace, so I log a warning in that case only. Creating the child instead would go against the existing behaviour. The lookup also goes by object name, so units sharing a name could probably resolve to each other's box; that is already so today, and I leave it alone. Radii are in each box's local units, as SphereCollider.radius always is, so a scaled box gives a scaled range, and the doc comment should say so.

A test should pin down that the one-argument call leaves a pre-authored alert radius, say 3, at 3, and that passing 8 and 2 produces those values with the attack collider still disabled. It should also check that passing 0 for one radius leaves that sphere unchanged, and that the warning appears only when a positive alert radius meets a missing alert_box.

@@ -29,6 +29,15 @@
         /// </summary>
         public static void SetSingleSoilder(GameObject _object)
         {
+            SetSingleSoilder(_object, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Same setup, but also sizes the alert_box and attack_box spheres. Radii are in each
+        /// box's local units. A radius of zero or less leaves that sphere's size as it is.
+        /// </summary>
+        public static void SetSingleSoilder(GameObject _object, float _alertRadius, float _attackRadius)
+        {
             SingleSoilderComponent _ss = _object.GetComponent<SingleSoilderComponent>();
             if (_ss == null)
             {
@@ -51,6 +60,16 @@
                 {
                     _sphereCollider2 = _alert.AddComponent<SphereCollider>();
                 }
+
+                // Applies to a collider that was already there as well as to a new one.
+                if (_alertRadius > 0f)
+                {
+                    _sphereCollider2.radius = _alertRadius;
+                }
+            }
+            else if (_alertRadius > 0f)
+            {
+                Debug.LogWarning("No active alert_box found for " + _object.name + ", alert radius not applied.");
             }
 
             GameObject _attack = new GameObject("attack_box");
@@ -63,6 +82,11 @@
                 {
                     _sphereCollider3 = _attack.AddComponent<SphereCollider>();
                     _sphereCollider3.enabled = false;
+                }
+
+                if (_attackRadius > 0f)
+                {
+                    _sphereCollider3.radius = _attackRadius;
                 }
             }
 
